Exporting a drawing to PDF changes the session: it may switch the display part, enters drafting and opens a print builder. When something goes wrong, not all of that is undone. A failed print leaves its builder alive. An error while leaving drafting keeps the user's earlier part from coming back and reaches the caller, even if the PDF was written. A later run on the same exporter can also leave drafting it never entered. Every undo should be attempted regardless of the others, failures there should be logged, and a finished PDF should still be returned.

The export borrows three things from the session: the display part, the drafting application and a print builder. The present code gives them back in two different spots. The builder is destroyed straight after the commit, inside the try body, while drafting and the display part are handled in the finally block. That split is the root of the trouble, because the two halves behave differently once a call throws.

Take the builder first. The line that destroys it follows the one that commits it, so it only runs when the commit succeeds. If the commit throws, for instance because the output path cannot be written, control leaves the try body at that point and nothing in the finally block mentions the builder. Drafting is then exited and the display part switched back while an uncommitted builder still exists. The failure is expected to end quietly as a null result, yet it leaves an object behind in a session that goes on being used.

The finally block has its own weakness. Leaving drafting comes first and restoring the display part second, with nothing between them to contain an error. If the first call throws, the second is never reached. The exception also leaves the method, since a catch clause does not cover the finally block attached to the same try. The header comment promises a path or null, so an exception born in the tidying-up breaks that promise.

A concrete run shows the cost. Say part A is displayed, the exporter was built for part B, and the print commits fine, but leaving drafting throws. Under the present lines the pending return of the file path is discarded, the caller gets the exception, and B stays on screen. Under the new lines the failure is logged, A is displayed again, and the caller receives the path of the PDF that does exist.

The third gap is the flag that says drafting has to be left. It is an instance field, set to true after drafting is entered and not cleared in the finally block that reads it. One run with a fresh exporter is fine. If the same exporter runs again and the switch to its part throws, the flag is still true from the first run, so the finally block leaves drafting although this run never entered it. The flag describes a single run, so I make it a local variable that starts as false each time. That is simpler than resetting a field and leaves no state to go stale.

For the builder I do the same: a local declared before the try, null until it is created. The finally block can then destroy it whenever it exists, whether or not the commit worked. I considered a nested try and finally around the commit, but that would keep the undoing in two places, and an error from destroying the builder could still turn a finished PDF into a null result. With everything in one place, the order is also plain to read: builder, then drafting, then display part, the reverse of how they were acquired.

To keep the steps independent, each goes through a small private helper that runs an action and logs any exception with the name of the step. Writing three separate try and catch blocks would work equally well, but it would bury the order under repetition. The alternative of wrapping the whole finally body in one try is not enough: it would stop the exception from escaping, but a failure in the first step would still skip the ones after it.

The switch of display part is written out twice today, with the same options and an unused load status. As I have to touch the restoring call anyway, I move both into one private method, which lets the restoring step be passed as a short action. The options stay exactly as they are, so a switch that works now works the same way afterwards.

One edge case deserves care: a session with no displayed part at the start. The remembered part is then null, it differs from the exported part, and the restoring call is made with null, as it is today. I do not want to guess how the library treats that, so I leave the call in place. What changes is the consequence: if it throws, the error is logged and the finished path is still returned, where now it would replace the result.

Callers will notice little else. An adapter creates the exporter with the current session and a part, and the constructor keeps that shape. A failed print still yields null. The differences are that an error while undoing no longer reaches the caller, that it appears as a log entry instead, and that a committed PDF is reported as a success even when destroying its builder fails. I also adjust the header comment, because its description of the finally block and of the null result would otherwise be out of date.

Tests need some stand-in for the session, or a live one. They should pin down that a throwing commit still destroys the builder, leaves drafting, restores A and gives null; that a throwing exit from drafting still restores A and gives the path; and that a second run whose display switch fails does not try to leave drafting. An ordinary run should confirm the order: builder destroyed, drafting left, display part restored.

@@ -1,8 +1,10 @@
 /*
  * Prints every drawing sheet of one NX part into a single PDF file on demand. CreateFileInternaly
  * switches the display part to this part if needed and enters drafting. It then builds and commits
- * the print, and in finally exits drafting and restores the earlier display part. It returns the
- * output path, or null when the part has no sheets or an exception is caught and logged.
+ * the print, and in finally destroys the builder, exits drafting and restores the earlier display
+ * part. Each of those steps is tried on its own, and one that fails is logged without stopping the
+ * others or changing the result. It returns the output path, or null when the part has no sheets or
+ * an exception from the print itself is caught and logged.
  */
 using NXOpen;
 using NXOpen.Drawings;
@@ -17,7 +19,6 @@
     {
         private readonly Session session;
         private readonly Part part;
-        private bool needDraftingAppExit;
 
         public NXDrawingPDFExporter(Session session, Part part):base(null, CADReferenceDataType.DrawingFile, true)
         {
@@ -32,12 +33,16 @@
         {
             Part currentPart = session.Parts.Display;
 
+            // Both describe this run only, so that a repeated export never undoes the work of an
+            // earlier one.
+            PrintPDFBuilder pdfBuilder = null;
+            bool needDraftingAppExit = false;
+
             try
             {
                 if (currentPart != part)
                 {
-                    PartLoadStatus loadStatus;
-                    session.Parts.SetActiveDisplay(part, DisplayPartOption.AllowAdditional, PartDisplayPartWorkPartOption.UseLast, out loadStatus);
+                    SwitchDisplayPart(part);
 
                 }
 
@@ -52,7 +57,7 @@
                 part.Drafting.EnterDraftingApplication();
                 needDraftingAppExit = true;
 
-                var pdfBuilder = part.PlotManager.CreatePrintPdfbuilder();
+                pdfBuilder = part.PlotManager.CreatePrintPdfbuilder();
 
                 // The page is a custom 8.5 by 11 inch sheet at scale 1, with raster images at 150
                 // dpi.
@@ -72,7 +77,6 @@
 
                 pdfBuilder.Filename = filePath;
                 pdfBuilder.Commit();
-                pdfBuilder.Destroy();
 
                 return filePath;
             }
@@ -84,18 +88,44 @@
             {
                
 
+                // The session is put back in reverse order of the changes made above. A step that
+                // fails must not keep the next ones from running.
+                if (pdfBuilder != null)
+                {
+                    RunCleanupStep("destroy PDF builder", () => pdfBuilder.Destroy());
+                }
+
                 if (needDraftingAppExit)
                 {
-                    part.Drafting.ExitDraftingApplication();
+                    RunCleanupStep("exit drafting", () => part.Drafting.ExitDraftingApplication());
                 }
 
                 if (currentPart != part)
                 {
-                    PartLoadStatus loadStatus;
-                    session.Parts.SetActiveDisplay(currentPart, DisplayPartOption.AllowAdditional, PartDisplayPartWorkPartOption.UseLast, out loadStatus);
+                    RunCleanupStep("restore display part", () => SwitchDisplayPart(currentPart));
                 }
             }
             return null;
         }
+
+        private void SwitchDisplayPart(Part partToDisplay)
+        {
+            PartLoadStatus loadStatus;
+            session.Parts.SetActiveDisplay(partToDisplay, DisplayPartOption.AllowAdditional, PartDisplayPartWorkPartOption.UseLast, out loadStatus);
+        }
+
+        // Runs one step of the cleanup. An exception is logged and not passed on, because it would
+        // otherwise skip the remaining steps and replace the result of the export.
+        private static void RunCleanupStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.Info("NXDrawingPDFExporter.RunCleanupStep(). Failed to clean up after PDF export, step: '{0}', Message '{1}'", stepName, e.Message);
+            }
+        }
     }
 }
